Airfield exposes its team assignments only as four separate properties, Team1 to Team4, so any code that works with a team number has to spell out its own four-way branch. This applies to dialogs, exporters and tests that loop over teams or receive a team index. The airfield should let callers read and set a team's flag by team number (1 to 4) and report how many teams exist. An invalid number should fail loudly instead of being silently ignored. The saved XML and the existing Team1–Team4 properties must stay exactly as they are.

Today each airfield keeps four booleans, m_bTeam1 through m_bTeam4, each behind its own property. Serialize writes them with four hand-written SafeReplaceValue calls, one per DataLabel.TeamN label. Unserialize reads them back with four matching GetBoolValue calls. Nothing in the class ties a team number to its flag or to its XML label. Every consumer that thinks in team indices has to map the number to the right property by hand. That includes the airfields dialog, which sets Team2, Team3 and Team4 from matching checkboxes, and the exporter, which writes the four flags one by one. The same mapping also appears twice inside this class, once for writing and once for reading.

What I want is numbered access on the airfield itself. A public TeamCount constant of 4 says how many teams exist. GetTeam(int team) and SetTeam(int team, bool value) take the 1-based team number, matching the Team1 to Team4 names, so team 1 is Team1. A private static TeamLabel(int team) maps a team number to its DataLabel.TeamN label. Serialize and Unserialize can then loop from 1 to TeamCount instead of repeating the four lines, so the number-to-flag and number-to-label mappings each live in exactly one place.

I am keeping the four fields and the four properties rather than collapsing them into a bool array. The dialog and exporter use Team1 to Team4 directly, and those calls must keep compiling and behaving the same. The fields stay the backing store, and GetTeam and SetTeam switch over them. The switch costs a few lines, but it keeps the new methods and the old properties reading and writing the very same fields, so they can never disagree.

For an out-of-range team number I throw ArgumentOutOfRangeException with the parameter name, the value and a message naming the valid range. Returning false for GetTeam(5) would hide caller bugs. Silently ignoring SetTeam(0, true) would be worse, because the user's choice would quietly vanish. The exception needs a using System directive, which the file lacks today. TeamLabel uses the same exception in its default branch, though inside the class it is only reached through loops bounded by TeamCount.

TeamLabel returns string. DataLabel.Waypoint is already passed to SelectNodes, which takes a string, so the DataLabel members are probably string constants. The team labels should be of the same kind, which still has to be checked when compiling. The loops call the same SafeReplaceValue(XmlNode, label, bool) overload and the same GetBoolValue as before, with identical labels, in the order Team1, Team2, Team3, Team4.

The stored format is therefore untouched. Take an airfield with Team1 true and the others false. Today Serialize writes Team1 as true, then Team2, Team3 and Team4 as false. With the loop it makes exactly the same four calls with the same values in the same order. Reading that node back sets m_bTeam1 true and the rest false, just as the four assignments did. The old code went through the TeamN property setters, which only assign the field, so going through SetTeam changes nothing observable. Nothing raises an event on team changes either.

For the new API, after SetTeam(3, true) both GetTeam(3) and the Team3 property return true. Setting Team2 through the property makes GetTeam(2) return true. GetTeam(0) and GetTeam(5) throw ArgumentOutOfRangeException. Today no equivalent call exists at all, and a caller would have to write its own switch.

A test should pin down four things. GetTeam and SetTeam agree with Team1 to Team4 for every number from 1 to TeamCount. Numbers 0 and TeamCount + 1 throw from both methods. Serialize followed by Unserialize round-trips every combination of flags. The XML written for a known airfield still contains the same Team1 to Team4 elements with the same values as before.

@@ -4,6 +4,7 @@
  * object name and the waypoint names in the object depot, and FixupRefs resolves them afterwards
  * through the document's world. A rename raises NameChanged with the old name.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using GartaRa.Common;
@@ -130,6 +131,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of teams an airfield can be assigned to; team numbers run from 1 to TeamCount.
+		/// </summary>
+		public const int TeamCount = 4;
+
+		public bool GetTeam(int team)
+		{
+			switch (team)
+			{
+				case 1: return m_bTeam1;
+				case 2: return m_bTeam2;
+				case 3: return m_bTeam3;
+				case 4: return m_bTeam4;
+				default: throw new ArgumentOutOfRangeException("team", team, "Team must be between 1 and " + TeamCount + ".");
+			}
+		}
+
+		public void SetTeam(int team, bool value)
+		{
+			switch (team)
+			{
+				case 1: m_bTeam1 = value; break;
+				case 2: m_bTeam2 = value; break;
+				case 3: m_bTeam3 = value; break;
+				case 4: m_bTeam4 = value; break;
+				default: throw new ArgumentOutOfRangeException("team", team, "Team must be between 1 and " + TeamCount + ".");
+			}
+		}
+
+		private static string TeamLabel(int team)
+		{
+			switch (team)
+			{
+				case 1: return DataLabel.Team1;
+				case 2: return DataLabel.Team2;
+				case 3: return DataLabel.Team3;
+				case 4: return DataLabel.Team4;
+				default: throw new ArgumentOutOfRangeException("team", team, "Team must be between 1 and " + TeamCount + ".");
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -149,10 +191,10 @@
 				XmlHelper.SafeReplaceValue(kParent, DataLabel.BoundObject, "");
 			}
 
-			XmlHelper.SafeReplaceValue(kParent, DataLabel.Team1, this.Team1);
-			XmlHelper.SafeReplaceValue(kParent, DataLabel.Team2, this.Team2);
-			XmlHelper.SafeReplaceValue(kParent, DataLabel.Team3, this.Team3);
-			XmlHelper.SafeReplaceValue(kParent, DataLabel.Team4, this.Team4);
+			for (int team = 1; team <= TeamCount; team++)
+			{
+				XmlHelper.SafeReplaceValue(kParent, TeamLabel(team), this.GetTeam(team));
+			}
 
 			XmlElement waypoints = XmlHelper.SafeCreateElement(kParent, DataLabel.Waypoints);
 			// Clears earlier waypoint entries so the written list matches the current collection
@@ -175,10 +217,10 @@
 			string boundObjectString			= XmlHelper.GetTextValue(kParent, DataLabel.BoundObject);
 			myDepot[DataLabel.BoundObject]	= boundObjectString;
 
-			this.Team1	= XmlHelper.GetBoolValue(kParent, DataLabel.Team1);
-			this.Team2	= XmlHelper.GetBoolValue(kParent, DataLabel.Team2);
-			this.Team3	= XmlHelper.GetBoolValue(kParent, DataLabel.Team3);
-			this.Team4	= XmlHelper.GetBoolValue(kParent, DataLabel.Team4);
+			for (int team = 1; team <= TeamCount; team++)
+			{
+				this.SetTeam(team, XmlHelper.GetBoolValue(kParent, TeamLabel(team)));
+			}
 
 			ArrayList waypoints = new ArrayList();
 			XmlElement waypointsNode = XmlHelper.SafeSelectElement(kParent, DataLabel.Waypoints);
